The AI sometimes writes an action kind as "Remove" or " remove ", or sends it as null. Today the value is stored exactly as received, so a remove request can silently become an add, and a null kind slips past the "add" default. Chat history roles have the same weakness. Action kinds and roles should be read tolerantly: trimmed, lowercased, and falling back to their defaults when blank.

Right now `AiAction.Action` is an auto-property with an initializer of "add", and `AiConversationTurn.Role` is the same with "user". The initializer only applies when the JSON leaves the field out. An explicit `"action": null` or `"action": ""` overwrites it, because System.Text.Json assigns whatever arrives. Casing and whitespace also pass through untouched. The editing code checks `acao.Action == "remove"` with an ordinal, case-sensitive comparison. So `{"action":"Remove","targetId":"abc"}` is not treated as a removal today, and the action probably drops into the add path. A null kind gives `Action == null`, which contradicts the doc comment saying an unset kind means "add".

I could make the comparison case-insensitive where the actions are applied. That fixes only one caller and leaves the raw value stored on the model, so every future check would have to remember to do the same thing. The service code already normalizes `ComponentType` by hand after deserializing. Putting the normalization in the property setter instead means the value is canonical no matter how it arrives: from the serializer, from code, or from history rebuilt by the chat. The property's type and name stay the same, so `acao.Action == "remove"` keeps compiling and now simply matches more inputs.

The rule itself is a shared static helper on `AiAction`. Null or whitespace returns the given default. Anything else is trimmed and lowercased with the invariant culture, so a culture such as Turkish cannot change the letters. `AiConversationTurn.Role` calls the same helper with "user" as its fallback. That keeps the two kind-like strings consistent. Roles are probably passed straight into the request to the model, where lowercase "user" and "assistant" are expected. A role stored as "Assistant" would then either be rejected or misread.

Some examples under the new rules. "Remove" becomes "remove", so the removal branch fires. " ADD " becomes "add". Null and "" become "add" rather than staying null or empty. An unknown kind such as "Update" is kept as "update", not replaced with "add". That way the caller still sees what the model asked for and can ignore it exactly as it does today. For a role, " Assistant " becomes "assistant", and null becomes "user". Values that are already correct, like "add", "remove" and "user", are unchanged. Tests should deserialize actions with "Remove", null and a missing field, and assert "remove", "add" and "add". They should also check that assigning "Assistant" to `Role` reads back as "assistant".

Both doc comments have to change, because they now promise more than the default from an omitted field. Nothing else in the file depends on these properties. The snapshot class and `AiGenerationResult` keep their plain auto-properties. The JSON shape is unchanged, since only the stored value is normalized and the property names stay the same.

@@ -14,10 +14,25 @@
     /// </summary>
     public class AiAction
     {
+        private string _action = "add";
+
         /// <summary>
-        /// When the action kind is not set, it defaults to "add".
+        /// When the action kind is not set, it defaults to "add". Values are trimmed and lowercased,
+        /// so "Remove" or " remove " arrive as "remove", and a null or blank kind falls back to "add".
         /// </summary>
-        public string Action { get; set; } = "add";
+        public string Action
+        {
+            get => _action;
+            set => _action = NormalizarRotulo(value, "add");
+        }
+
+        /// <summary>
+        /// Devolve o valor sem espaços nas pontas e em minúsculas, ou o padrão quando vier vazio.
+        /// </summary>
+        internal static string NormalizarRotulo(string? valor, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? padrao : valor.Trim().ToLowerInvariant();
+        }
         public string? TargetId { get; set; }
         public string? ComponentType { get; set; }
         public string? LibraryItemName { get; set; }
@@ -54,10 +69,17 @@
     /// </summary>
     public class AiConversationTurn
     {
+        private string _role = "user";
+
         /// <summary>
-        /// Role defaults to "user", so a turn built without a role counts as user input.
+        /// Role defaults to "user", so a turn built without a role counts as user input. Values are
+        /// trimmed and lowercased like AiAction.Action, and a null or blank role falls back to "user".
         /// </summary>
-        public string Role { get; set; } = "user";
+        public string Role
+        {
+            get => _role;
+            set => _role = AiAction.NormalizarRotulo(value, "user");
+        }
         public string Content { get; set; } = "";
     }
 
